Map pirates in the same state start their animation at different moments but then all run at exactly the same speed, so the gap between any two never changes and a group looks mechanical. Add an optional per-figure setting that varies playback speed by a chosen fraction of the clip's own rate each time a clip starts. It should be off by default, so existing figures look as they do today.

When a state change selects a clip that is not already playing, the setter starts it with Random.value as the start time and clip.fps as the rate. The comment there says the random start exists so figures do not move in step. It does that only partly: it shifts the phase, but the rate is identical for every figure using the same clip. Two figures that begin the same clip at the same moment with start times 0.2 and 0.7 stay 0.5 apart for as long as they both play it. The eye picks up that fixed offset as a pattern, which works against the purpose of the random start.

The rate is already an explicit argument to Play, so that is the natural place to vary it. I want a public float next to TextParticleRandomRange, since that field already sets the precedent of a tunable random range on the component. That one is an absolute shift, which suits spawn rates, but I prefer a fraction for animation: clips may well have different frame rates, and a fixed number of frames per second would hardly touch a fast clip while badly distorting a slow one. I also roll the value at each start instead of once per figure. The start time is already drawn at that moment, and a figure that is reused then gets a fresh speed without any extra state to hold or reset.

With a clip at 10 frames per second, the present call always passes 10. With the new setting at 0.1, it passes something from 9 to 11, so two figures slowly drift apart or together. With the setting at 0, it passes clip.fps untouched, and I return before drawing a random number, so the sequence of random values is not disturbed either. That matters because 0 is the default, and IslandMapScrollableItem sets CurrentState on its pirates without knowing about any of this.

The setting is open to any number, so the extremes need an answer. A fraction of 1 or more could produce a rate of zero or below, which would at best be ignored by the animator and at worst freeze the figure. I cap it at 0.9, so a value of 5 on the same clip gives 1 to 19. A negative value is treated as 0 and means no variation. The check for a clip that is already playing stays in front of the call, so setting the same state again neither restarts the animation nor changes its speed halfway through.

A test should pin down that the default passes exactly clip.fps, that 0.1 on a 10 frame clip stays between 9 and 11 over many starts, and that negative and oversized settings still give a positive rate. It should also confirm that repeating a state leaves the running clip alone. The comment above the call has to mention the rate as well, since the start time is no longer the only thing that may vary.

@@ -41,6 +41,17 @@
     /// rate of 1.0 becomes something between 0.9 and 1.1.
     /// </summary>
     public float TextParticleRandomRange = 0.1f;
+
+    /// <summary>
+    /// Largest fraction used from AnimationSpeedRandomRange, so the frame rate stays above zero.
+    /// </summary>
+    private const float MaxAnimationSpeedRandomRange = 0.9f;
+
+    /// <summary>
+    /// Each time a clip starts, its frame rate is varied by up to this fraction either way; with
+    /// 0.1, a clip at 10 frames per second plays at 9 to 11. Zero plays clips at their own rate.
+    /// </summary>
+    public float AnimationSpeedRandomRange = 0f;
 
     private void Awake()
     {
@@ -95,12 +106,28 @@
 
             // A clip that is already playing is not restarted, so setting the same state again
             // keeps the animation going. Play starts at a random time from Random.value (0 to 1)
-            // so figures do not move in step.
+            // so figures do not move in step. The frame rate can vary too, so that they also
+            // drift apart over time.
             if (clip != null && !AnimatedSprite.IsPlaying(clip))
             {
-                AnimatedSprite.Play(clip, Random.value, clip.fps);
+                AnimatedSprite.Play(clip, Random.value, GetPlaybackFps(clip));
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the frame rate for one start of the clip. Without a random range this is exactly the
+    /// clip's own rate, and no random number is drawn.
+    /// </summary>
+    private float GetPlaybackFps(tk2dSpriteAnimationClip clip)
+    {
+        float range = Mathf.Clamp(AnimationSpeedRandomRange, 0f, MaxAnimationSpeedRandomRange);
+        if (range <= 0f)
+        {
+            return clip.fps;
+        }
+
+        return clip.fps * Random.Range(1f - range, 1f + range);
     }
 
     /// <summary>
